A saved detection record is only queued for upload; nothing asks for a round, so it waits for the next timer tick. That can be nearly a full interval, 60 seconds by default, and longer if a round is already running and has passed over it. Clinic staff want a finished test in the cloud promptly.

Once the sync timer is running, saving a record should lead to a round within a few seconds, or shortly after the current round ends. The regular interval then continues from that point. Saving must not block, and a stopped service must stay stopped.

EnqueueRecord does two things today: it puts an upload_record item and an upload_images item into the queue through _db, and returns. Its own comment says that ProcessQueueAsync consumes them later, so that saving does not block the UI. Nothing in the method touches _timer, so the moment a record actually leaves for the cloud depends entirely on where the timer happens to be in its cycle.

With the default interval of 60, a record saved 5 seconds after an idle tick sits for another 55 seconds before anything looks at it. The worst case is a save that lands while a round is running and has already read the queue. That round probably works from the list it took at its start, so the new items miss it, and they wait for whichever later tick finds the guard free.

The obvious shortcut is to call ProcessQueueAsync straight from EnqueueRecord. I don't want that. The method is called by the recipe executor and by the task runner when a record is saved, and the existing comment deliberately keeps the work off that path. A fire-and-forget call would also need its own exception handling, whereas the timer callback is already meant to catch errors inside its lambda. Moving the timer's next due time keeps one route into a round and costs the caller almost nothing.

So I have Start remember the interval it really uses in _activeIntervalSeconds, because its argument can override the configured one, and I add BringNextRoundForward, which calls Change on the existing timer. The due time becomes EnqueueSyncDelaySeconds, which is 3, and the period stays the active interval. The short delay leaves room for several saves to share one round. If someone runs with an interval of 1 second, a fixed 3 would make matters worse, so the delay is the smaller of the two values.

Changing the timer is not enough by itself. Suppose a round begins at second 60, a record is saved at 62 and the round ends at 80. The early tick fires at 65, finds _syncRunning set and returns, and the next one would come at 125, which is later than the 120 the present schedule gives. I therefore need to remember that a save asked for a round. _syncRequested does that: EnqueueRecord sets it, and when the round finishes with it still set, the finally block brings the timer forward again. In this example the follow-up tick comes at about 83.

The order around that flag matters. EnqueueRecord sets it only after both items are in the queue. A round clears it right after winning the guard, before its work begins and so before it reads the queue. A save that completes before the clear is therefore in the queue when the round looks, and a save that completes after it leaves the flag at 1 for the finally block. Clearing at the end instead would wipe out requests made during the round. The check in finally also comes after _syncRunning goes back to 0, so the tick it arranges is not turned away by this same round.

I also want to be sure this can't turn into a tight retry loop when the cloud is unreachable. Only EnqueueRecord sets the flag, so a round that fails does not request another; it gives way to the normal interval. Each save can add an early attempt, and if the queue counts failures towards giving up on an item, those attempts are probably counted too. One extra try per finished test seems reasonable, but the retry limit in the database service still has to be checked.

Stopping needs care because Stop disposes the timer and sets _timer to null, possibly from another thread while a round is ending. The helper takes a local copy, returns when it is null, and swallows ObjectDisposedException for the small window where the timer is disposed after the copy is taken. It never creates a timer, so a save made before Start or after Stop only queues its items, as now. The main window calls Stop, and no late save or finishing round can bring the schedule back.

Two timing effects are visible. A save during the initial delay can bring the first round forward, or push it back slightly if it was due in under 3 seconds, and later ticks are counted from the early one. Saves less than 3 seconds apart keep moving the due time, which I accept because finished tests should not arrive at that rate. The comments on _intervalSeconds and in Start describe a strict schedule, so they have to change with this.

Tests should pin down the behaviour with a fake cloud and database. With the timer started and idle, one EnqueueRecord call should lead to a round after about 3 seconds rather than at the interval. A save made while an upload is held open should lead to a second round soon after the first is released, and only one. A save with no timer started should queue both items and start nothing, and a save after Stop should do the same. An interval of 1 should not be slowed to 3.

@@ -27,7 +27,8 @@
         private readonly IDeviceSerialProvider? _deviceSerialProvider;   // 同上
         private readonly LicenseService? _license;                       // 可选：同步周期中上传用量日志
         /// <summary>
-        /// Seconds between timer ticks after the first one.
+        /// Seconds between timer ticks after the first one, unless a newly enqueued record brings
+        /// the next tick forward.
         /// </summary>
         private readonly int _intervalSeconds;
         private readonly int _initialDelaySeconds;
@@ -56,6 +57,16 @@
         private bool _wasLoggedIn;                         // 掉线→重连边沿：对账时复活死信
         private System.Threading.Timer? _timer;
         private int _syncRunning; // 0=空闲 1=执行中（Interlocked 重入防护）
+        /// <summary>
+        /// Seconds between saving a record and the round it asks for; saves close together share
+        /// one round.
+        /// </summary>
+        private const int EnqueueSyncDelaySeconds = 3;
+        /// <summary>
+        /// Interval the running timer was started with, which may differ from the configured one.
+        /// </summary>
+        private int _activeIntervalSeconds;
+        private int _syncRequested; // 1=有新记录入队，尚无轮次开始处理
 
         public event Action<string>? LogMessage;
         public event Action? RecordsSynced;
@@ -92,9 +103,11 @@
         public void Start(int? intervalSeconds = null)
         {
             var interval = intervalSeconds ?? _intervalSeconds;
+            _activeIntervalSeconds = interval;
             // The async lambda runs as a fire-and-forget callback, so errors are caught inside it;
             // the first tick comes after the initial delay, then one every interval, whether or
-            // not the previous round has finished.
+            // not the previous round has finished. EnqueueRecord may move the next tick, and the
+            // interval is then counted from there.
             _timer = new System.Threading.Timer(
                 async _ =>
                 {
@@ -116,7 +129,8 @@
 
         /// <summary>
         /// 检测记录保存后调用，将其放入上传队列。
-        /// 入队后由 <see cref="ProcessQueueAsync"/> 消费（不在此同步跑，避免阻塞 UI）。
+        /// 入队后由 <see cref="ProcessQueueAsync"/> 消费（不在此同步跑，避免阻塞 UI）；
+        /// 定时器已启动时，下一轮会提前到数秒之后。
         /// </summary>
         public void EnqueueRecord(int recordId)
         {
@@ -124,6 +138,33 @@
             // before any upload_images item, so the cloud id can exist before its images are sent.
             _db.EnqueueSync(recordId, "upload_record");
             _db.EnqueueSync(recordId, "upload_images");
+            // Requested only once both items are queued, so the round that clears the request is
+            // sure to find them.
+            Interlocked.Exchange(ref _syncRequested, 1);
+            BringNextRoundForward();
+        }
+
+        /// <summary>
+        /// 把下一次定时触发提前到 <see cref="EnqueueSyncDelaySeconds"/> 秒后，之后恢复原间隔。
+        /// 定时器未启动或已停止时不做任何事。
+        /// </summary>
+        private void BringNextRoundForward()
+        {
+            // Local copy, since Stop may clear the field from another thread.
+            var timer = _timer;
+            if (timer == null) return;
+            // An interval shorter than the delay wins, so a save never slows a fast schedule.
+            var delay = Math.Min(EnqueueSyncDelaySeconds, _activeIntervalSeconds);
+            try
+            {
+                timer.Change(
+                    TimeSpan.FromSeconds(delay),
+                    TimeSpan.FromSeconds(_activeIntervalSeconds));
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop 刚释放了定时器：队列项保留，待下次启动后处理
+            }
         }
 
         public async Task ProcessQueueAsync()
@@ -138,6 +179,9 @@
             // 重入防护：上一轮仍在推送中就跳过本轮（Timer 不等前一个 async 回调）
             if (Interlocked.CompareExchange(ref _syncRunning, 1, 0) != 0)
                 return;
+            // Cleared before the queue is read: a record enqueued from here on sets it again and
+            // gets a follow-up round.
+            Interlocked.Exchange(ref _syncRequested, 0);
             // IsSyncing and the reentrancy flag are both reset in finally, so an exception
             // anywhere in the round frees the guard for the next tick.
             IsSyncing = true;
@@ -380,6 +424,9 @@
             {
                 IsSyncing = false;
                 Interlocked.Exchange(ref _syncRunning, 0);
+                // 本轮期间有新记录入队：其提前触发可能已被重入防护跳过，这里重新安排
+                if (Volatile.Read(ref _syncRequested) == 1)
+                    BringNextRoundForward();
             }
         }
 
